Reading a spreadsheet layout's related data repeats work that cannot affect the result. `Detail` checks the entity state twice even when the detail is already loaded, the related-entity read evaluates a detail condition and then does nothing with it, moving related values into the current values allocates callbacks on every call, and the lazy user lookup does more per user than it needs to. These paths run for every layout, so the cost grows with the list. Make them cheaper, while every property returns what it returns today and the same database reads happen.

The clearest waste is in the `Detail` getter. After `CheckEntityDeleted`, it asks `IsDetailReadPending`, and that property tests `HasBeenWritten` before it looks at the `detail` field. The getter then tests `EntityState == EntityState.AddPending` before it looks at the same field a second time. Once a detail is held, neither question can change the answer, yet both are asked on every access.

How much that costs depends on `EntityState`. I expect it is more than a plain field read, because something has to work out whether the current values still match the original ones, and that probably runs through `SerializeToCurrentValues`. That is worth checking in the base class, but the change is right either way: a null test on a local field is never dearer than a state test, and it settles the common case alone.

So I put the field test on the outside. When `detail` is not null the getter returns it at once. When it is null, the state is examined once and picks one of two outcomes: an `AddPending` layout gets an empty `SpreadsheetLayoutDetailEntity`, and any other layout reads its detail by `Id` if `IsLazyReadingEnabled` is true. These are the same two outcomes as now, and they exclude each other already, because a pending read requires a layout that has been written.

Take a layout in the `Unchanged` state with its detail loaded. Under the present lines `HasBeenWritten` is true, `this.detail == null` is false, so no read happens; then the state is compared with `AddPending`, gives false, and the held detail is returned. Under the new lines the null test fails and the same detail is returned with no state check in the getter at all. For a new layout with no detail, the present lines check the state twice before creating the empty one, and the new lines check it once and create the same thing.

The remaining combination is a written layout with no detail and lazy reading switched off. Today both conditions fail and the getter returns null. In the new shape the first branch fails on the state and the second on `IsLazyReadingEnabled`, so it is still null. I keep the assignments going through the `Detail` property and not the field, since the setter probably does more than store the reference and a freshly read or created detail should be treated exactly as before.

`IsDetailReadPending` stays, because it is public and other code can ask it. It only needs its operands in a better order: the field first, then `IsLazyReadingEnabled`, then `HasBeenWritten`. The result of the conjunction is the same for every combination of the three, and a layout with a loaded detail now answers false without touching the state. I considered leaving the getter alone and relying on this reorder, but the getter would then still run its own `AddPending` comparison on every access, so both places need attention.

In `ReadRelatedEntities` there is a condition built from `IsDetailReadPending` and `ShouldReadWithDetail(readOptions)` whose body holds only a comment. For each layout with no detail yet, it works out whether the detail is pending and may then consult the read options, all to do nothing. I keep the explanation, since the reason for not reading the detail there is useful, and drop the evaluation. `ShouldReadWithDetail` itself has to remain: the SQL layout strategy calls it to decide whether to read the spreadsheet layout detail, which is where that read really belongs.

`SerializeToCurrentValues` hands two lambdas to `ExecuteIfNotNull`. Both capture `this`, so each call creates two delegates, even for a layout where `user` and `detail` are both null and neither delegate has anything to do. Its own comment says the values are moved for storage and comparison, so I take it to run often. Plain null checks around the same two assignments do the same thing without those allocations. I assume the helper does no more than its name says, which is worth a quick look before merging.

I do not go further and skip the assignments when nothing seems to have changed. The detail assignment also puts `ParentEntity` back to this layout, as the comment there says, and the user assignment is how the stored user name catches up with the related entity. Deciding when either is redundant would need knowledge those lines do not hold, and a wrong guess would show up as a bad save and not as a slow one. The order, user first and then detail, stays too.

The lazy user lookup still reads all users, which I leave as it is, because a narrower query would belong to the security service. What I can trim is the work per user. The present predicate goes through a delegate, fetches `CurrentValues.UserName` again for each candidate, and uses `string.Compare` to establish equality. A loop can fetch the name once and use `string.Equals` with the same `OrdinalIgnoreCase` rule, which can turn away a name of a different length without walking its characters. This is the smallest of the gains, and the query surely outweighs it, but it costs nothing in clarity.

With a stored name of "ABC" and users named "abcd", "abc" and "ABC" in that order, the present code skips the first and takes "abc", because `FirstOrDefault` stops at the first match. The loop rejects "abcd" on length, matches "abc" and breaks, so the same entity is assigned. If nobody matches, `match` is still null and null is assigned to `User`, just as `FirstOrDefault` would give. The `System.Linq` import was there for that call alone, so it goes as well.

Tests should pin the behaviour and not timings. For `Detail` I want four cases: a held detail comes back as the same instance, a new layout gets one empty detail and keeps it on the second access, a written layout with lazy reading off gives null, and one with lazy reading on reads by its `Id`. `IsDetailReadPending` deserves a check with each of its three conditions false in turn. For the lookup, a case-only difference, two names differing only in case, and no match at all cover the loop. A last test should confirm that serializing a layout with neither user nor detail leaves both unset.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -148,7 +147,21 @@
                     // for example "abc" against "ABC". If nothing matches, the result is null.
                     SecurityUserEntityCollection users = service.ReadUsers();
 
-                    this.User = users.FirstOrDefault(u => string.Compare(u.Name, this.CurrentValues.UserName, System.StringComparison.OrdinalIgnoreCase) == 0);
+                    string userName = this.CurrentValues.UserName;
+                    SecurityUserEntity match = null;
+
+                    foreach (SecurityUserEntity candidate in users)
+                    {
+                        // Only equality matters here, and Equals can reject a name of a different
+                        // length without comparing its characters.
+                        if (string.Equals(candidate.Name, userName, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            match = candidate;
+                            break;
+                        }
+                    }
+
+                    this.User = match;
                 }
 
                 return this.user;
@@ -208,20 +221,25 @@
             {
                 this.detail = CheckEntityDeleted(this.detail);
 
-                if (this.IsDetailReadPending)
+                // A detail that is already held is returned without examining EntityState. The
+                // state only decides how a missing detail is supplied, and is examined once.
+                if (this.detail == null)
                 {
-                    LayoutService service = new LayoutService(this.ConnectionInfo);
-
-                    // The detail is looked up by this layout's Id.
-                    this.Detail = service.ReadSpreadsheetLayoutDetail(this.Id);
-                }
-
-                // This runs after the lazy read. IsDetailReadPending is false while the entity is
-                // AddPending, so a new layout never queries the database and instead gets an empty
-                // detail on first access. A layout that has been written can still return null.
-                if (this.EntityState == EntityState.AddPending && this.detail == null)
-                {
-                    this.Detail = new SpreadsheetLayoutDetailEntity();
+                    if (this.EntityState == EntityState.AddPending)
+                    {
+                        // A new layout never queries the database and instead gets an empty detail
+                        // on first access.
+                        this.Detail = new SpreadsheetLayoutDetailEntity();
+                    }
+                    else if (this.IsLazyReadingEnabled)
+                    {
+                        LayoutService service = new LayoutService(this.ConnectionInfo);
+
+                        // The detail is looked up by this layout's Id.
+                        this.Detail = service.ReadSpreadsheetLayoutDetail(this.Id);
+                    }
+
+                    // A layout that has been written still returns null when lazy reading is off.
                 }
 
                 return this.detail;
@@ -259,9 +277,10 @@
         {
             get
             {
-                // Written here means any state other than AddPending. The value of Id does not
-                // count.
-                return this.HasBeenWritten && this.detail == null && this.IsLazyReadingEnabled;
+                // The field is tested first, so that a loaded detail answers without examining the
+                // entity state. Written here means any state other than AddPending. The value of
+                // Id does not count.
+                return this.detail == null && this.IsLazyReadingEnabled && this.HasBeenWritten;
             }
         }
 
@@ -512,20 +531,18 @@
             // for storage, comparison, etc.  We serialize them into current values.
             //
 
-            ExecuteIfNotNull
-            (
-                // Change this for each related entity or collection:
-                this.user,
-                () => this.User = this.user
-            );
+            // Plain null checks are used here, so that no delegates are allocated on each call.
+            // Add one for each related entity or collection.
+            if (this.user != null)
+            {
+                this.User = this.user;
+            }
 
             // Assigning the detail again also sets its ParentEntity back to this layout.
-            ExecuteIfNotNull
-            (
-                // Change this for each related entity or collection:
-                this.detail,
-                () => this.Detail = this.detail
-            );
+            if (this.detail != null)
+            {
+                this.Detail = this.detail;
+            }
         }
 
         internal override bool ReadRelatedEntities(IServiceStrategyFactory serviceStrategyFactory, ISet<Entity> visitedEntities, EntityReadOptions readOptions, IDictionary<ConnectionInfo, EntityReadCacheSet> readCaches, out EntityReadCacheSet readCache)
@@ -544,11 +561,8 @@
                     this.User = readCache.SecurityUserByNameCache.Resolve(serviceStrategyFactory, this.UserName);
                 }
 
-                if (this.IsDetailReadPending && ShouldReadWithDetail(readOptions))
-                {
-                    // We must have a separate database query to get the detail, because the Read all operation
-                    // does not attempt to retrieve it.
-                }
+                // The detail is not read here. We must have a separate database query to get it,
+                // because the Read all operation does not attempt to retrieve it.
             }
 
             return true;
